The sub-quest product packet is harder to follow than its job requires. The singleton getter repeats the class name on almost every line inside nested ifs. The word "refresh" means two unrelated things: a paid request for new products, and whether the reply redraws the open shop. The send method spells out the message type twice across two transport branches. The reply handler nests error handling, state updates and the scroll redraw in one block. I want the class restructured so each step is stated once and reads plainly. Behaviour must stay exactly the same for every caller and on both transports.

The class does three things. It holds a lazily found or created singleton. It builds a request with the command time and a paid-refresh choice, then hands it to NetProcManager either as JSON text or, on the POST transport, as the packet object. It deserializes the reply, and on error code 0 it replaces the user record, passes the product list to QuestManager.Sub_Quest_Setting, and, if the stored flag is set, destroys the cards and rebuilds the quest scroll frame. None of this is wrong. The trouble is how it is written.

The singleton getter qualifies every use of the static field with SearchQuestPacket, and the quit handler does the same. Inside the class this adds nothing, and together with the nested ifs it makes a short lookup look complicated. An early return when the field is already set, followed by the find-then-create sequence at one level, reads straight down. I keep the non-generic FindObjectOfType(typeof(...)) and AddComponent(typeof(...)) calls exactly as they are. The aim is readability, not switching to a different API overload.

The naming problem matters more. SearchQuestSendMessage takes bRefresh, which goes on the wire and costs gems. The private field m_bRefreshMode, set through RefreshMode, only decides whether the reply redraws the scroll. One caller shows the confusion well: it calls RefreshMode(false) and then SearchQuestSendMessage(true). That is a paid refresh whose reply does not redraw, and with the current names it reads like a contradiction. The public RefreshMode method has to keep its name because other files call it. So I rename only the private field to m_bRedrawOnReply and state in its summary that it is not the paid refresh. The existing note that nothing resets it after a reply stays, because the restructuring does not change that.

In the send method, NetProcManager.NetMessageType.SEARCH_SUB_QUEST_PRODUCT appears in both branches, and the branch condition is negated with the common case placed first. I move the dispatch into a small private Send that takes the SendPacket. It names the message type once in a local and handles the POST case first with an early return, so the JSON path has no nesting. I deliberately keep the parameter typed as SendPacket rather than object. I do not know the exact parameter type of addInterruptPostPacket, and it probably accepts object, but passing the same static type as today is the only way to be sure the call binds exactly as before. The local holds an enum value rather than being declared const, so it does not depend on the type allowing const.

Transport selection stays the same. If GetPostUse returns false, the packet is serialized with JsonFx and sent through addInterruptPacket. If it returns true, the object goes to addInterruptPostPacket. Today those branches sit under if(!GetPostUse()) and else. After the change they are an if(GetPostUse()) that returns, followed by the JSON path. GetPostUse is still called exactly once per send. Serialization still happens only on the JSON path, so a POST send never pays for it.

For the reply, I invert the error check into a guard. A non-zero iErrorCode goes to SysComManager.ViewErrorCheck and returns. The success path then calls two small helpers. ApplyReply assigns UserInfoValue and calls Sub_Quest_Setting in that order. RedrawQuestScroll calls Destroy_Card and then Create_Quest_Scroll_Frame, and it carries the existing comment about why the cards go first. Keeping the redraw separate means the condition at the call site reads as "redraw on reply" and nothing else. Both helpers are private, so taking the private nested ReceivePacket as a parameter is fine.

Two concrete cases show the behaviour is the same. Take a reply with iErrorCode 0 after RefreshMode(true). Today the user record is replaced, the product list is set, the cards are destroyed and the frame is rebuilt. After the change, the guard is skipped, ApplyReply does the first two steps, and since m_bRedrawOnReply is true, RedrawQuestScroll does the last two, in the same order. Now take a reply with iErrorCode 3 under any flag value. Today the else branch calls ViewErrorCheck(3) and nothing else runs. After the change the guard calls ViewErrorCheck(3) and returns before touching UserManager, QuestManager or the scroll.

I checked the edge cases that could slip. Because the error guard returns, a failed reply cannot reach the redraw even when the flag is true, which matches today. Because the flag is never written on the reply path, a later reply still sees whatever RefreshMode last set. The deserialized packet is not checked for null today, and I am not adding a check, since that would be a behaviour change outside this task. The singleton still gets the component either from an existing object or from a new GameObject named "SearchQuestPacket", and OnApplicationQuit still clears the field.

Nothing outside the class needs to change. The public surface stays as it is: instance, RefreshMode, SearchQuestSendMessage and ReceiveMessage keep their names and signatures. NetProcManager still calls ReceiveMessage with the raw string. The menu, popup and battle-item callers still toggle RefreshMode. The SendPacket and ReceivePacket field names are untouched, so the JSON on the wire and the reply parsing are unchanged. The header comment's statement that the scroll is rebuilt only after RefreshMode(true) remains accurate.

A test should pin down both transports. With GetPostUse false, exactly one string packet of type SEARCH_SUB_QUEST_PRODUCT should be queued. With it true, exactly one object packet carrying the same iCommandTime and bRefresh should be queued. On the reply side, a test should cover three cases. Error code 0 with the flag false should update data without calling Destroy_Card. Error code 0 with the flag true should call Destroy_Card before Create_Quest_Scroll_Frame. A non-zero code should call only ViewErrorCheck with that code.

@@ -15,18 +15,18 @@
 	#region Singleton:SearchQuestPacket
 	private static SearchQuestPacket s_Instance=null;
 	public static SearchQuestPacket instance{get{
-			if(SearchQuestPacket.s_Instance==null){
-				SearchQuestPacket.s_Instance=FindObjectOfType(typeof(SearchQuestPacket)) as SearchQuestPacket;
-				if (SearchQuestPacket.s_Instance==null)
-				{
-					GameObject obj = new GameObject("SearchQuestPacket");
-					SearchQuestPacket.s_Instance=obj.AddComponent(typeof(SearchQuestPacket)) as SearchQuestPacket;
-				}
+			if(s_Instance!=null)
+				return s_Instance;
+			s_Instance=FindObjectOfType(typeof(SearchQuestPacket)) as SearchQuestPacket;
+			if(s_Instance==null)
+			{
+				GameObject obj = new GameObject("SearchQuestPacket");
+				s_Instance=obj.AddComponent(typeof(SearchQuestPacket)) as SearchQuestPacket;
 			}
-			return SearchQuestPacket.s_Instance;
+			return s_Instance;
 		}}
 	void OnApplicationQuit(){
-		SearchQuestPacket.s_Instance=null;
+		s_Instance=null;
 	}
 	#endregion
 
@@ -35,13 +35,15 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class resets it after a reply; each reply reads whatever value was set last.
+	/// Whether a successful reply redraws the quest scroll. This is not the paid refresh sent with
+	/// the request. Nothing in this class resets it after a reply; each reply reads whatever value
+	/// was set last.
 	/// </summary>
-	bool m_bRefreshMode = false;
+	bool m_bRedrawOnReply = false;
 
 	public void RefreshMode(bool bRefreshMode)
 	{
-		m_bRefreshMode = bRefreshMode;
+		m_bRedrawOnReply = bRefreshMode;
 	}
 
 	class SendPacket
@@ -58,15 +60,22 @@
 		SendPacket Msgpkt = new SendPacket();
 		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
 		Msgpkt.bRefresh = bRefresh;
-		if(!SettingManager.instance.GetPostUse())
+		Send(Msgpkt);
+	}
+
+	/// <summary>
+	/// Hands the packet to NetProcManager as JSON text, or as the object itself on the POST transport.
+	/// </summary>
+	void Send(SendPacket Msgpkt)
+	{
+		NetProcManager.NetMessageType eType = NetProcManager.NetMessageType.SEARCH_SUB_QUEST_PRODUCT;
+		if(SettingManager.instance.GetPostUse())
 		{
-			string strSend = JsonFx.Json.JsonWriter.Serialize(Msgpkt);
-			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.SEARCH_SUB_QUEST_PRODUCT, strSend);
+			NetProcManager.instance.addInterruptPostPacket(eType, Msgpkt);
+			return;
 		}
-		else
-		{
-			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SEARCH_SUB_QUEST_PRODUCT, Msgpkt);
-		}
+		string strSend = JsonFx.Json.JsonWriter.Serialize(Msgpkt);
+		NetProcManager.instance.addInterruptPacket(eType, strSend);
 	}
 
 	class ReceivePacket
@@ -79,18 +88,26 @@
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
-		if (Msgpkt.iErrorCode == 0) {
-			UserManager.instance.UserInfoValue = Msgpkt.user;
-			QuestManager.instance.Sub_Quest_Setting(Msgpkt.questProduct_list);
-			if(m_bRefreshMode)
-			{
-				// Existing cards are destroyed first, so the new frame is built from the updated
-				// product list alone.
-				Total_Scroll_Manager.instance.Destroy_Card();
-				Total_Scroll_Manager.instance.Create_Quest_Scroll_Frame();
-			}
-		}else{
+		if (Msgpkt.iErrorCode != 0) {
 			SysComManager.instance.ViewErrorCheck(Msgpkt.iErrorCode);
+			return;
 		}
+		ApplyReply(Msgpkt);
+		if(m_bRedrawOnReply)
+			RedrawQuestScroll();
+	}
+
+	void ApplyReply(ReceivePacket Msgpkt)
+	{
+		UserManager.instance.UserInfoValue = Msgpkt.user;
+		QuestManager.instance.Sub_Quest_Setting(Msgpkt.questProduct_list);
+	}
+
+	void RedrawQuestScroll()
+	{
+		// Existing cards are destroyed first, so the new frame is built from the updated
+		// product list alone.
+		Total_Scroll_Manager.instance.Destroy_Card();
+		Total_Scroll_Manager.instance.Create_Quest_Scroll_Frame();
 	}
 }
